When a paste of parameter groups fails partway, the parameter tree is left with painting suspended and no reaction to focus changes, although the error box suggests nothing worse than a rejected paste. After a failed paste the sheet should stay as usable as before it.

PasteParameters detaches OnFocusedNodeChanged and calls BeginUpdate before it goes through the pasted items. EndUpdate and the re-attachment sit on the success path only. If anything in between throws, control jumps to the catch block, which logs the exception and shows str_CantPaste but leaves the tree as it was at that moment: updates suspended and the handler gone. One bad item on the clipboard is enough to cause this.

Take three pasted items where handling the second one throws. Today the loop stops at index 1, the box appears, and the tree keeps one outstanding BeginUpdate. BeginUpdate calls are counted, so even a later good paste goes from one to two and back to one, and the tree never resumes painting. With the change, the catch block sees that the tree is still suspended, calls EndUpdate, attaches the handler again and refreshes the property sheet before the box opens. If all three items succeed and a channel update then throws, the tree is already restored, and the catch block must not touch it.

That second case is why I keep a local flag instead of restoring unconditionally: the same catch serves both the node building and the channel updates, and an extra EndUpdate or a second subscription would be a fault of its own. A nested try/finally would also work, but it would push the whole tree section one level deeper for the same effect. I log first, so the original exception is recorded even if restoring the tree fails. The sheet refresh belongs there because focus may have moved while the handler was detached.

I do not try to roll back nodes created before the failure; they probably remain in the tree, and removing them is a separate decision. The log entry and the message stay the same. A test should make an item fail midway and check that a focus change reaches the handler exactly once afterwards and that the tree repaints. A second one should fail during the channel updates and check that the handler is still attached only once.

@@ -48,14 +48,18 @@
                 return;
             }
 
+            // True while the focus handler is detached and tree updates are suspended, so that a
+            // failure in between can be told from one that comes after the tree was restored.
+            bool treeSuspended = false;
             try
             {
                 List<TreeListNode> nodes = new List<TreeListNode>();
                 // The focus handler is detached and tree updates are suspended while nodes are
-                // added. Both are restored below in reverse order, and the property sheet is then
-                // refreshed once.
+                // added. Both are restored below in reverse order, or in the catch block if the
+                // paste fails before that, and the property sheet is then refreshed once.
                 parametersTree.FocusedNodeChanged -= OnFocusedNodeChanged;
                 parametersTree.BeginUpdate();
+                treeSuspended = true;
                 items = pasted;
                 for (index = 0; index < items.Length; index++)
                 {
@@ -83,6 +87,7 @@
                 UpdateControls(false);
                 parametersTree.EndUpdate();
                 parametersTree.FocusedNodeChanged += OnFocusedNodeChanged;
+                treeSuspended = false;
                 RefreshPropertySheet();
 
                 if (AppBootstrap.ActiveForm is ElementsForm)
@@ -138,6 +143,14 @@
                 // Any failure while building nodes or updating channels is logged and reported
                 // with the same message as an empty clipboard.
                 GlobalSettings.LogError(str_CantPaste, ex);
+                // The tree is made usable again before the message box opens. A failure in the
+                // channel updates finds it already restored and leaves it alone.
+                if (treeSuspended)
+                {
+                    parametersTree.EndUpdate();
+                    parametersTree.FocusedNodeChanged += OnFocusedNodeChanged;
+                    RefreshPropertySheet();
+                }
                 XtraMessageBox.Show(str_CantPaste, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
